When a program line cannot be parsed, the resulting error statement keeps the error and its parameters but leaves no trace of its own. If an error later goes missing or reaches the wrong handler, nothing shows that it existed, which line it came from, or which callback set was involved. We want diagnostic output, switchable through standard .NET trace configuration under the source name "ErrorStatement", for three moments: an error statement being created, its callback being registered or cleared, and the statement being handed over for processing. It must stay silent by default and leave parsing and callback behaviour unchanged.

The constructor takes Error and MessageParameters from the VWProgramException and passes the source string and line number to the base class. After that, everything depends on somebody processing the statement. The exception has been turned into a tree node, so whatever it could have told a developer at that point only surfaces if a callback reports it. SetProcessStatementCallback and ProcessStatement both simply forward to overloads that take MyCallbacks, and they say nothing about who registered or which set is being served.

The registration side matters because the list is static and shared by every user of the class. I know that the parser passes null as the callback for a set, while several generators register a method called ProcessError. An error that vanishes can therefore have at least two causes: the statement never came into being, or the set it was processed with had been cleared or taken over by someone else. Three records separate these cases: creation, registration and hand-over. Since the handlers share a method name, the registration record has to include the declaring type as well, otherwise the entries look alike.

I choose a TraceSource over plain Trace.WriteLine calls. A TraceSource is off unless configured, so existing installations see no new output, and its levels let someone ask for just the creation warnings without the hand-over noise. Creation is a Warning, registration is Information and hand-over is Verbose. Throwing when the callback is null would be another way to make the problem visible, but the parser legitimately passes null, so that would break a call that is accepted today. I also don't inspect MyCallbacks to decide whether a handler exists, because how the base class lays out that list still has to be checked; recording the null at registration needs no such assumption.

The source text needs care. Robot program lines can contain braces, and a line used as part of a format string would make formatting fail. It goes in as an argument instead, so its braces are harmless. MessageParameters may also be null, and the generator's error list already allows for that, so the text for the parameters says "none" for a null or empty collection and joins the entries otherwise. Joining costs a little work per error, so I ask the switch first and skip it when warnings are off.

The hand-over record should carry a line number so it can be matched to the creation record. I keep the constructor's value in a private field for this, since the base class's own accessor for it is something I would have to check first. The hand-over is recorded before the call is forwarded, so if the callback throws, the last entry still says which error was in progress. Registration is recorded after forwarding, so an entry there means the call has returned.

Take an exception with the parameters "A" and "3", the source string "PTP {X 1" and line number 12. At present the constructor stores the references and emits nothing. With the source enabled at Warning, it emits the error value followed by in line 12: "PTP {X 1" (parameters: A, 3). Likewise, registering null for callback set 2 is silent at present; at Information level it yields "Callback set 2: error callback cleared", and the registration itself is forwarded with the same arguments as before.

A test should attach a listener to the "ErrorStatement" source and pin down the creation text for a source line with braces, for a null parameter collection and for two parameters. It should also check that a null callback and a real one give different entries, and that the hand-over entry comes before the callback runs. With the source left unconfigured, nothing should be written. One thing to confirm is that the project defines the TRACE symbol, which it probably does, because the TraceEvent calls are compiled away without it.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace BRAVIDOR.KRC.VW.Design
 {
@@ -19,6 +20,16 @@
         public readonly StringCollection MessageParameters;
 
         /// <summary>
+        /// Trace source for the life of error statements. It is off unless it is configured.
+        /// </summary>
+        static readonly TraceSource MyTraceSource = new TraceSource("ErrorStatement");
+
+        /// <summary>
+        /// The line number the statement was created with, kept for the trace output.
+        /// </summary>
+        private readonly int myLineNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ErrorStatement"/> class.
         /// </summary>
         /// <param name="theErrorException">The error exception.</param>
@@ -31,6 +42,14 @@
             // held by the exception.
             Error = theErrorException.Error;
             MessageParameters = theErrorException.MessageParameters;
+            myLineNumber = theLineNumber;
+
+            if (MyTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // The source string may contain braces, so it must never be part of the format.
+                MyTraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} in line {1}: \"{2}\" (parameters: {3})",
+                    Error, theLineNumber, theSourceString, DescribeParameters());
+            }
         }
 
         /// <summary>
@@ -43,6 +62,16 @@
             // Declared with new so that error statements register in their own static list instead
             // of the one used by the base class.
             SetProcessStatementCallback(callback, callbackSet, MyCallbacks);
+
+            if (callback == null)
+            {
+                MyTraceSource.TraceEvent(TraceEventType.Information, 0, "Callback set {0}: error callback cleared", callbackSet);
+            }
+            else
+            {
+                MyTraceSource.TraceEvent(TraceEventType.Information, 0, "Callback set {0}: error callback is {1}.{2}",
+                    callbackSet, callback.Method.DeclaringType, callback.Method.Name);
+            }
         }
 
         /// <summary>
@@ -54,7 +83,24 @@
         {
             // The callback for this set must already be registered through
             // SetProcessStatementCallback.
+            MyTraceSource.TraceEvent(TraceEventType.Verbose, 0, "Callback set {0}: processing {1} from line {2}",
+                callbackSet, Error, myLineNumber);
             ProcessStatement(callbackSet, MyCallbacks);
+        }
+
+        /// <summary>
+        /// Returns the message parameters as one text for the trace output.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            if (MessageParameters == null || MessageParameters.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] values = new string[MessageParameters.Count];
+            MessageParameters.CopyTo(values, 0);
+            return string.Join(", ", values);
         }
 
         /// <summary>
